The tutorial manager has three level-specific numbers baked into its code. Declining the tutorial always jumps to step 9. The barracks trigger always unlocks the tower in slot 3. That unlock only happens once the step reaches 5. Reusing the manager on another level, or reordering its step list, means editing code. Designers should be able to set the skip step, the unlock step and the unlocked tower slot per scene, and to switch the unlock off. Today's values must stay the defaults so existing levels behave exactly as before.

Three literals tie this manager to one step list and one tower layout. Button_No hides the first check window, sets m_eventIndex to 9 and starts the event list. TriggerFired checks `m_eventIndex >= 5` after advancing the index. It then writes `m_towerAllowed = true` on `m_towerSettings [3]` of the current difficulty. Nothing about the class requires these numbers. They only match one particular tutorial sequence, so a level with a longer or shorter intro would silently jump to the wrong step or unlock the wrong tower.

I want these to become inspector fields with the current numbers as their initial values. Unity keeps a field initializer when a saved scene has no serialized value for that field. So scenes that already hold this component probably pick up 9, 5 and 3 without anyone touching them, and behaviour stays identical. I put the fields under a Header attribute, the same UnityEngine attribute the base class already uses, and give each one a Tooltip explaining what the number means.

An alternative would be to leave the literals and subclass the manager for each level. That would mean a new class per scene just to change three numbers, which is the awkwardness I am trying to remove. Another option is to derive the skip step from the base class's step list length. But I do not know how the base loop is laid out, so I leave that to the designer.

For the tower unlock I also want a way to turn it off, because some levels may not need a tower unlocked by the barracks. A negative slot is the natural off value, since no real slot is negative. The condition becomes `m_unlockedTowerSlot >= 0 && m_eventIndex >= m_towerUnlockStep`, and the slot index replaces the literal 3. I do not bounds-check against the upper end of m_towerSettings. I am not sure whether it is an array or a list, and an out-of-range index fails loudly today with the literal just as it would with a bad field value. The comment above that block currently names step 5 and slot 3. It must be rewritten to refer to the fields and mention the negative-slot case, and the file's header comment that says No jumps to step 9 and "can unlock a tower" needs the same treatment.

The skip step needs one sanity check. Button_Yes goes through StartEvent, which sets the index to 1. A skip step below 1 would therefore send the declining player to, or before, the step the accepting player starts at, which makes no sense. In Start, next to the existing warnings about unset triggers, I warn and fall back to the default when the value is below 1. To avoid writing 9 twice, the default lives in a private constant used by both the field initializer and that fallback. The fallback runs before base.Start, so it is settled before the step loop can run.

With defaults, nothing observable changes. Take an enemy collider fired into TriggerFired while the barracks trigger is active and m_eventIndex is 4. Today the index becomes 5, `5 >= 5` holds, and slot 3 is allowed. With the new lines, slot 3 is not negative and `5 >= 5` holds, so slot 3 is allowed again. With m_unlockedTowerSlot set to -1, the index still becomes 5 and the trigger still deactivates, but no tower setting is touched. With m_skipTutorialStep set to 12, Button_No leaves the index at 12 instead of 9.

Callers are unaffected. Button_Yes, Button_No, the wave buttons and TriggerFired keep their signatures. The existing test that fires a non-enemy collider and then an enemy collider still sees the barracks trigger stay active and then go inactive, because that logic is unchanged.

A test should pin down several things. Button_No with a default-constructed manager lands on step 9. A custom skip step is respected. A value of 0 is corrected to 9 after Start runs. An enemy trigger with the slot set to -1 advances the step without allowing any tower.

@@ -2,8 +2,9 @@
  * Adapts the step-driven tutorial base to a level with a barracks trigger and a reinforcement
  * trigger. Start enables the barracks trigger, hides the reinforcement trigger, then runs the base
  * start sequence. UI buttons choose where the step list begins: Yes starts at step 1 and No jumps
- * to step 9. The wave buttons advance the index only from steps 1 and 3. An enemy entering the
- * active barracks trigger also advances the step and can unlock a tower.
+ * to the configurable skip step (9 by default). The wave buttons advance the index only from
+ * steps 1 and 3. An enemy entering the active barracks trigger also advances the step and can
+ * unlock the configured tower slot once the configured unlock step is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 	public Collider m_barrackTrigger;
 	public Collider m_reinforcementTrigger;
+
+	private const int DefaultSkipTutorialStep = 9;
+
+	[Header("Tutorial Steps")]
+	[Tooltip("Step the tutorial jumps to when the player declines it, must be at least 1")]
+	public int m_skipTutorialStep = DefaultSkipTutorialStep;
+	[Tooltip("Step from which the barracks trigger unlocks the tower slot below")]
+	public int m_towerUnlockStep = 5;
+	[Tooltip("Tower slot of the current difficulty that gets unlocked, -1 unlocks nothing")]
+	public int m_unlockedTowerSlot = 3;
 
 
 	public override void DuplicateManager () {
@@ -33,11 +44,11 @@
 		if (_other.gameObject.tag.Equals ("enemy") && m_barrackTrigger.gameObject.activeSelf) {
 			m_barrackTrigger.gameObject.SetActive (false);
 			m_eventIndex++;
-			// Once the step reaches 5, the tower in slot 3 of the current difficulty's settings
-			// becomes allowed.
-			if (m_eventIndex >= 5) {
+			// Once the step reaches m_towerUnlockStep, the tower in slot m_unlockedTowerSlot of the
+			// current difficulty's settings becomes allowed. A negative slot unlocks nothing.
+			if (m_unlockedTowerSlot >= 0 && m_eventIndex >= m_towerUnlockStep) {
 				GameGlobals.levelSession.LevelSettings.m_difficult [(int)GameGlobals.levelSession.LevelSettings.m_currentDifficult]
-					.m_towerSettings [3].m_towerAllowed = true;
+					.m_towerSettings [m_unlockedTowerSlot].m_towerAllowed = true;
 			}
 		}
 	}
@@ -53,6 +64,11 @@
 			m_reinforcementTrigger.gameObject.SetActive (false);
 		} else {
 			Debug.LogWarning ("Reinforcement Trigger not set");
+		}
+
+		if (m_skipTutorialStep < 1) {
+			Debug.LogWarning ("Skip Tutorial Step must be at least 1, using default");
+			m_skipTutorialStep = DefaultSkipTutorialStep;
 		}
 
 		return base.Start ();
@@ -71,7 +87,7 @@
 	public void Button_No () {
 		m_tutorialFirstCheckWindow.SetActive (false);
 
-		m_eventIndex = 9;
+		m_eventIndex = m_skipTutorialStep;
 		StartEventList ();
 	}
 
